Several behaviours of the network tools are only pinned down in one spot. The empty-answer rule is tested only on the sweep's prompt. The layout is checked only at the default window width. Only the sweep is tested against a click on another tool mid-job. A redirect chain is tried only from a 301. Endpoints are never re-read after a listener goes away. FormatB is never checked for zero, the top of the KB range or fractional MB values. Cover these cases so that a regression in any other tool or limit fails a test instead of slipping through.

The tests here drive the window the way a user would. Each one opens a Window, clicks a tool by its button text, feeds the prompt answers as strings and checks the returned rows or the log. Most of what they pin down is sound, but several rules are each checked in exactly one place. A rule checked in one place says little about the rest of the window, so the aim is to widen each rule to the cases where it matters most, without loosening any existing check.

The clearest case is the empty-prompt rule. EmptyPromptEndsTheJobWithoutTouchingTheGrid fills the grid with the two WOL History rows, answers the Ping Sweep prompt with an empty string, and checks that both the rows and the "Note" header survive. That is the right contract, but nothing applies it to the other prompting tools: MTU Discovery, HTTP Headers, Port + Banner, Reverse DNS, DNS Records, Compare DNS, Continuous Ping, TCP Timing, Redirect Chain and IPv6 Check. A tool that clears its grid before it asks, or that goes on with an empty host, would pass every test today.

I want one theory over all of them rather than ten near-identical facts. The signature takes the tool name plus a params string array of answers, and that array goes straight to Click. Click is already called with one, two and three answers, so it takes a variable list and accepts an array as well. For tools that ask more than once I also want the case where the first answer is given and a later one is empty. Take "Port + Banner" with "127.0.0.1" and "". Today nothing says what happens. Under the theory, the grid must still hold the same two WOL History rows, and column 0 must still be headed "Note".

I leave out the second answer of DNS Records and the count of Continuous Ping. An empty record type or count may reasonably fall back to a default instead of cancelling, and I do not want to fix that choice in a test. The second and third answers of Compare DNS and the port of TCP Timing have no sensible default, so those rows stay in.

The layout test only checks that the grid's top does not rise above the single FlowLayoutPanel's bottom at the default size. A flow panel wraps its buttons as the form narrows. If the panel does not grow with them, the lower row of buttons can end up clipped or hidden, and the grid check still passes because it compares only the two edges. A second fact narrows the form to a third of its width and forces a layout. It then checks three things: the panel is at least as tall as before, every Button in it ends inside the panel's client height, and the grid is still below the panel. The button check names the clipped button in its message, so a failure says which one.

For a tool clicked mid-job, only the sweep is covered. AtFirstRow queues a WOL History click while the sweep runs, and the sweep's 20 successes are still counted. Continuous Ping is the other long job, and it gets the same treatment. A WOL History click is queued at the first row, the three "| OK" rows must still come back, and then WOL History is clicked again after the job. That second click must give its two rows and the "Note" header. This pins down the other half of the contract: whatever keeps a second tool from taking over a running job must be released when the job ends. Otherwise the window would stay stuck after a single long ping. I do not assert the total row count of the ping run, because only the OK rows and the log's loss figure are specified anywhere here.

RedirectChainFollowsA301 starts from the "moved" path, so the chain always has a hop to follow. A page that answers 200 straight away should give a single row, "0 | 200 | ", with the same empty location the last row of the 301 case has. The "missing" path is already known to answer 404 from the HTTP Headers test. A 404 is a final answer, not a hop, so it should give one row, "0 | 404 | ". Without these cases a chain that mishandles a non-redirect first response, or that loses the status of an error page, goes unnoticed.

EndpointsListAListener shows that an open listener appears as "TCP-Listen | " plus the endpoint, then an empty remote column, then "Listen". It never checks that a second click reads the table afresh. I use one window for both clicks. The listener's row must be present while the Banner socket is open and absent after the using block disposes it. That catches a tool that caches its first listing, and it reuses exactly the row format the existing test relies on.

FormatB is checked at 1023, 1024, 1536 and 1048576. That covers the switch points but not the ends of the ranges. I add 0, which should print "0 B", and 1047552, which is 1023 × 1024 and gives exactly 1023.0, so "1023.0 KB". That value sits near the top of the KB range but stays clear of any rounding question at 1048575. I also add 1572864, which is 1.5 × 1048576, and expect "1.5 MB", so the one-decimal format is shown to hold in MB as it does in KB. Nothing above MB is asserted, because no existing check says whether a larger unit exists.

Two comments have to change. The header says two tests use AtFirstRow and describes them. With the Continuous Ping case that becomes three, so the wording must count them correctly. The header should also mention that one theory repeats the empty-answer check across the prompting tools. The FormatB comment explains the existing values, and the new values get their own short explanation in the same style.

Every addition reuses helpers the file already calls the same way: Window, Click, Button, AtFirstRow, Grid, Form, Servers.Http and Servers.Banner. The new assertions are all Xunit calls from the namespace already imported. The Theory and InlineData attributes come from that namespace too, so no new using line is needed. No existing assertion is touched, and the new cases sit next to the tests they extend, keeping the file's order by tool.

One thing still to check is whether Form.Width can go down to a third of its default, or whether a minimum size stops it. Either way the assertions hold, because they compare the layout after whatever width the form accepts. Another is whether Servers.Banner's socket, once disposed, stops appearing in the active listener table straight away. A closed listening socket does not linger in a waiting state the way a closed connection does, so I expect it to vanish on the next read.

@@ -2,9 +2,10 @@
  * Tests the network tools of the window against loopback, local listeners and the machine's own
  * adapters and settings. Each test opens a Window, clicks a tool by its button text with the
  * prompt answers as strings, and checks the returned rows or the log. Listeners made by Servers
- * live only inside the using blocks that open them. Two tests use AtFirstRow to act while a job
- * still runs: one checks that another tool leaves a running sweep's grid alone, the other closes
- * the form mid-job. The last test reaches the private FormatB method through reflection.
+ * live only inside the using blocks that open them. Three tests use AtFirstRow to act while a job
+ * still runs: two check that another tool leaves a running sweep's or ping's grid alone, the third
+ * closes the form mid-job. One theory repeats the empty-answer check for every tool that prompts.
+ * The last test reaches the private FormatB method through reflection.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,23 @@
         }
 
         [Fact]
+        public void NarrowWindowKeepsEveryButtonAboveTheGrid()
+        {
+            using (Window w = new Window())
+            {
+                FlowLayoutPanel panel = w.Form.Controls.OfType<FlowLayoutPanel>().Single();
+                int wide = panel.Height;
+                // At a third of the width the buttons wrap onto more lines; the panel must grow to
+                // hold them rather than let the lower ones slip under the grid or out of sight.
+                w.Form.Width = w.Form.Width / 3;
+                w.Form.PerformLayout();
+                Assert.True(panel.Height >= wide);
+                Assert.All(panel.Controls.OfType<Button>(), b => Assert.True(b.Bottom <= panel.ClientSize.Height, b.Text + " is cut off"));
+                Assert.True(w.Grid.Top >= panel.Bottom);
+            }
+        }
+
+        [Fact]
         public void EmptyPromptEndsTheJobWithoutTouchingTheGrid()
         {
             using (Window w = new Window())
@@ -41,6 +59,34 @@
                 // An empty answer to the sweep's prompt must leave both the rows and the column
                 // headers of WOL History in place.
                 Assert.Equal(before, w.Click("Ping Sweep", ""));
+                Assert.Equal("Note", w.Grid.Columns[0].HeaderText);
+            }
+        }
+
+        [Theory]
+        [InlineData("MTU Discovery", "")]
+        [InlineData("HTTP Headers", "")]
+        [InlineData("Port + Banner", "")]
+        [InlineData("Port + Banner", "127.0.0.1", "")]
+        [InlineData("Reverse DNS", "")]
+        [InlineData("DNS Records", "")]
+        [InlineData("Compare DNS", "")]
+        [InlineData("Compare DNS", "localhost", "")]
+        [InlineData("Compare DNS", "localhost", "127.0.0.1", "")]
+        [InlineData("Continuous Ping", "")]
+        [InlineData("TCP Timing", "")]
+        [InlineData("TCP Timing", "127.0.0.1", "")]
+        [InlineData("Redirect Chain", "")]
+        [InlineData("IPv6 Check", "")]
+        public void EmptyAnswerToAnyPromptEndsTheJobWithoutTouchingTheGrid(string tool, params string[] answers)
+        {
+            using (Window w = new Window())
+            {
+                // The same rule as for the sweep: an empty answer, first or later, ends the job
+                // before the grid of the previous tool is cleared or its columns are replaced.
+                var before = w.Click("WOL History");
+                Assert.Equal(2, before.Count);
+                Assert.Equal(before, w.Click(tool, answers));
                 Assert.Equal("Note", w.Grid.Columns[0].HeaderText);
             }
         }
@@ -167,6 +213,21 @@
         }
 
         [Fact]
+        public void ContinuousPingKeepsItsGridWhileAnotherToolIsClicked()
+        {
+            using (Window w = new Window())
+            {
+                // As with the sweep, a tool clicked while the pings run must not take the grid.
+                w.AtFirstRow(() => w.Button("WOL History").PerformClick());
+                Assert.Equal(3, w.Click("Continuous Ping", "127.0.0.1", "3").Count(r => r.EndsWith("| OK")));
+                Assert.Contains("loss 0.0%", w.Log);
+                // Once the pings are over the other tool must run normally again.
+                Assert.Equal(2, w.Click("WOL History").Count);
+                Assert.Equal("Note", w.Grid.Columns[0].HeaderText);
+            }
+        }
+
+        [Fact]
         public void TcpTimingConnectsToAListenerAndNotToAClosedPort()
         {
             using (Socket server = Servers.Banner())
@@ -193,6 +254,20 @@
         }
 
         [Fact]
+        public void RedirectChainOfAFinalAnswerHasOneHop()
+        {
+            string url;
+            using (HttpListener server = Servers.Http(out url))
+            using (Window w = new Window())
+            {
+                // The base URL answers 200 at once, so only hop 0 is listed, with no location.
+                Assert.Equal(new[] { "0 | 200 | " }, w.Click("Redirect Chain", url));
+                // The missing path answers 404, which ends the chain as well and keeps its status.
+                Assert.Equal(new[] { "0 | 404 | " }, w.Click("Redirect Chain", url + "missing"));
+            }
+        }
+
+        [Fact]
         public void Ipv6CheckListsTheAddressFamilies()
         {
             using (Window w = new Window())
@@ -211,6 +286,22 @@
                 // A listener has no remote endpoint, so that column is empty between its
                 // separators.
                 Assert.Contains("TCP-Listen | " + server.LocalEndPoint + " |  | Listen", w.Click("Endpoints"));
+            }
+        }
+
+        [Fact]
+        public void EndpointsDropAListenerOnceItIsClosed()
+        {
+            using (Window w = new Window())
+            {
+                string row;
+                using (Socket server = Servers.Banner())
+                {
+                    row = "TCP-Listen | " + server.LocalEndPoint + " |  | Listen";
+                    Assert.Contains(row, w.Click("Endpoints"));
+                }
+                // A second click must read the table again, so the closed listener is gone.
+                Assert.DoesNotContain(row, w.Click("Endpoints"));
             }
         }
 
@@ -249,6 +340,11 @@
                 Assert.Equal("1.0 KB", format(1024));
                 Assert.Equal("1.5 KB", format(1536));
                 Assert.Equal("1.0 MB", format(1048576));
+                // Zero stays in bytes, 1047552 is 1023 × 1024 near the top of the KB range, and
+                // 1572864 is 1.5 × 1048576, so MB keeps the one decimal that KB shows.
+                Assert.Equal("0 B", format(0));
+                Assert.Equal("1023.0 KB", format(1047552));
+                Assert.Equal("1.5 MB", format(1572864));
             }
         }
     }
